Any value whose serialized form passes 20000 bytes is stored gzipped, even when gzip makes it no smaller. Images, archives and other dense data then take slightly more room than their plain form and are marked as compressed for nothing. Near the size limit it is worse: a value that fits as it stands can be refused with "数据超过1兆，不能存入缓存" because compression pushed it over.

Store the compressed form only when it is really smaller, and the plain form otherwise. Values that compress well, the limit itself and the error text must stay as they are.

In ToCached the decision to compress rests on one comparison, ms.Length > 20000. Once it holds, isCompress becomes true and value becomes whatever the gzip stream produced. Nothing looks at the result. The size check that follows measures content.value, so it measures the compressed bytes, whether or not compressing them helped.

That is fine for text and ordinary object graphs, which shrink a lot. It is wrong for data that is already dense. Gzip has a fixed header and trailer of 18 bytes together, plus some block overhead, so input it cannot shrink comes out longer than it went in. The entry then costs more room, and its flag tells whoever reads it that there is something to unpack. CachedProxy passes every value through ToCached on Set and hands whatever Get returns to ToObject, so an entry written once this way probably costs a pointless decompression on every later read.

Take a byte array holding an image whose serialized form is 30000 bytes and does not compress at all. Today the stored value is at least 30018 bytes and isCompress is true. With the comparison in place the gzip output is found to be no smaller, so value holds the 30000 serialized bytes and isCompress is false. A sharper case is an incompressible value that serializes to 999990 bytes. Today gzip takes it to at least 1000008, the check against 1000000 fires, and the exception is thrown although the data itself is under the limit. Afterwards the 999990 plain bytes are what gets measured, and they pass.

The rule I want is the simplest one: try gzip above the threshold, and keep it only if it is strictly shorter than the serialized stream. I considered demanding a worthwhile margin, say a tenth, since a tiny saving hardly pays for unpacking. But that would break something that works today. A value that serializes to 1005000 bytes and compresses to 999000 is accepted now, and a margin rule would fall back to the plain form and refuse it. With a strict comparison the stored form is always the shorter of the two whenever both are produced, so no value accepted now can start to fail.

Deciding by type, for instance never compressing byte arrays, is the other option that suggests itself. I reject it because the type says little about density: a byte array may hold plain text, and an object graph may carry a large encoded picture in one field. Measuring the outcome costs one compression attempt, which these values already pay for today, so writing gets no extra compression work.

The gzip step moves into a small private method, so that ToCached reads as policy: attempt, compare, choose, check. The helper takes the MemoryStream and uses WriteTo, which sends the whole content to the gzip stream regardless of the current position. That also does away with the ToArray copy made only to feed gz.Write. The gzip stream has to be closed before the length of its target means anything, since the last block and the trailer are written on close. A using block inside the helper guarantees that order, and leaving the target open keeps its Length readable for the comparison.

The two numbers get names, because the method now depends on how they relate: one decides when an attempt is made, the other caps what is finally stored. Both keep their values and their strict comparisons. A stream of exactly 20000 bytes is still not compressed, and a stored value of exactly 1000000 bytes is still accepted. The one-line comment above ToCached grows into a summary that states the rule, as the name of the flag alone no longer tells a reader that a large value may be stored plain.

Stored data keeps its format. Compressed entries are still gzip with isCompress set, and plain entries are still the raw serialized bytes with it cleared, which is how small values are written already. What is new is only that a plain entry can be longer than 20000 bytes. ToObject presumably goes by the flag and not by the length, so it should need no change, but I will check that, along with any other reader of CachedContent that might infer compression from size.

Tests should pin down both outcomes. A long repetitive string must come back with isCompress true and a value shorter than its serialized form. A byte array of seeded random data well above 20000 bytes must come back with isCompress false and a value equal to the serialized bytes. Another random array sized so that its serialized form lands just below 1000000 must be accepted, and one clearly above it must still throw with the same message. Each accepted case should also go through ToObject and compare equal to the input.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 
 namespace Cache.Format
 {
@@ -10,6 +11,12 @@
     /// </summary>
     internal class ObjectFormatter
     {
+        //序列化后超过此长度（字节）才尝试压缩
+        private const int CompressThreshold = 20000;
+
+        //最终存入缓存的内容的最大长度（字节）
+        private const int MaxContentLength = 1000000;
+
         /// <summary>
         /// 反序列化
         /// </summary>
@@ -38,7 +45,13 @@
             return rt;
         }
 
-        //可缓存的对象须为可序列化对象
+        /// <summary>
+        /// 序列化，可缓存的对象须为可序列化对象。
+        /// 数据较大时尝试压缩，仅当压缩后更小才存放压缩结果，否则原样存放；
+        /// 长度限制针对最终存放的内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public CachedContent ToCached(object value)
         {
             CachedContent content = new CachedContent();
@@ -51,26 +64,26 @@
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 b.Serialize(ms, value);
             }
-            if (ms.Length > 20000)
-            {
-                content.isCompress = true;
-                MemoryStream msc = new MemoryStream();
-                System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(msc, System.IO.Compression.CompressionMode.Compress, true);
-                byte[] bt = ms.ToArray();
-                gz.Write(bt, 0, bt.Length);
-                gz.Close();
-                content.value = msc.ToArray();
-            }
-            else
-            {
-                content.isCompress = false;
-                content.value = ms.ToArray();
-            }
-            if (content.value.Length > 1000000)
+            //压缩结果更小时才采用，否则原样存放
+            MemoryStream msc = ms.Length > CompressThreshold ? Compress(ms) : null;
+            content.isCompress = msc != null && msc.Length < ms.Length;
+            content.value = content.isCompress ? msc.ToArray() : ms.ToArray();
+            if (content.value.Length > MaxContentLength)
             {
                 throw new Exception("数据超过1兆，不能存入缓存");
             }
             return content;
         }
+
+        //压缩整个流的内容，返回时压缩数据已全部写出，可直接取其长度
+        private static MemoryStream Compress(MemoryStream source)
+        {
+            MemoryStream target = new MemoryStream();
+            using (GZipStream gz = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                source.WriteTo(gz);
+            }
+            return target;
+        }
     }
 }
